An invoice can only be given one file per call today. Someone with several documents for the same invoice has to call once per document, and each call checks only its own bytes and resolves the user again. An empty document in the middle is noticed only after earlier ones are already stored. Please make it possible to attach several files to an invoice in one call. All of them must be checked before anything is written, the caller must learn how many were attached, and warnings should say which file failed. Existing single-file calls must keep their results and warning texts.

The present Insert takes one byte array, one creation date, one name and one type, and turns them into one stored file and one link row for the invoice. That suits a single preview archive, which is what the defaults "preview.zip" and "zip" point at. An invoice with several documents does not fit this signature, so the only way to express it is a loop in the calling code around this method.

Such a loop works, but it loses something this method is careful about. The comment over the fileBytes check says that empty arrays are rejected before any user lookup or write. That promise holds only within one call. Across three calls, the check on the second document runs after the first document is already stored and linked, so the invoice ends up with part of its documents and the caller has to work out which part.

The loop also resolves the user every time. The comment after the bytes check explains that the user is resolved here so that TFile.Insert receives a positive benutzerId and skips its own lookup. The same invoice and the same shop give no reason to repeat that step per document. One resolution can serve all the files of a call, because the id is only passed on to TFile.Insert and written into the link row's Benutzer.

I therefore want a second Insert that takes a list, and I want the existing one to hand over a list with one element. The other direction, a list method that calls the single-file Insert in a loop, would be shorter, but it would keep both weaknesses: the bytes would still be checked between writes, and the user would still be resolved once per file. Moving the real work into the list form fixes both and leaves one place where the rows are written.

Keeping the name Insert has a practical side as well. The warnings all begin with TRechnungFile.Insert(), and that text stays accurate for both forms without passing a method name around. The new overload ends with an out parameter, so an existing call with a byte array and a date cannot bind to it by accident. The old signature, including its two default values, stays exactly as it is.

Each file needs its own bytes, date, name and type, so I bundle these in a small nested class, Attachment. Parallel lists would be easy to get out of step. The constructor checks nothing on purpose: if it threw on missing bytes, a single-file call with a null array would raise an exception instead of logging a warning and returning false. The check stays in Insert, where the try block and the logger already are. I also give Attachment no default name or type, since several files all called preview.zip would help nobody.

The bool result alone says too little for several files. If the third file fails to store, the first two are in the database, and false on its own hides that. The out parameter attachedCount is set to 0 before anything else and raised only after wawi.Insert has returned for a link row. Because files are written in list order and the first failure ends the method, the count also tells the caller where to resume.

I considered undoing earlier files when a later one fails. Nothing in these lines opens a transaction or deletes a row, and the file bytes and the link row are stored through separate calls. Building a rollback here would rest on behaviour of the connector that I would first have to check. Validating everything up front and reporting the exact count is the honest result I can give with the calls already in use.

Take three files where the second has a zero-length array. With three calls under the present lines, the first returns true and leaves its rows behind, and the second logs the fileBytes warning and returns false. With one list call under the new lines, the check loop reaches index 1, logs a warning starting with "TRechnungFile.Insert() for file 2 of 3:", and returns false with attachedCount at 0. No user lookup and no write has happened by then.

Now take a single call for invoice 42 with a three-byte array, no date, "a.pdf" and "pdf". Today this stores the bytes, writes a link row with DokumentTyp 3 and Filename "a.pdf", and returns true. Under the new lines it becomes a list of one, passes the same bytes check, stores the same values and writes the same link row, again with type 3. It returns true, and the count is simply dropped by the wrapper.

The warning texts need some care. For a list it matters which file is meant, but a single call should log what it logs now. The position text is therefore empty when the count is 1 and reads like " for file 2 of 3" otherwise. It sits right after the method name, so the remaining wording is the same in both cases. I clear it after the check loop, because an exception during the user lookup would otherwise be blamed on the last file checked.

There are some edge cases around the list itself. A null or empty list is refused with its own warning, since returning true for zero files would hide a mistake in the caller. The single-file form can never reach that warning because it always passes one element. A null entry in the list is treated like missing bytes. The files check comes before the bytes check, so reading files.Count in the loop is safe.

One weakness remains as it is today. If TFile.Insert succeeds and the link row then throws, the stored file has no link. The catch block reports false, and attachedCount does not include that file, which is right because it is not attached to the invoice. With several files, the exception warning now says which one was being handled, which makes such a leftover row easier to find.

A test should pin the single-file form first: same result and same warning text for an empty array, and a link row with type 3 for a good one. For the list form, I would check that an empty second file causes no write at all, that a store failure on the third of three gives false with a count of 2, and that three good files give true with a count of 3 in list order. The null and empty lists each deserve a short case too.

@@ -3,10 +3,13 @@
  * connection, stores the bytes as a tFile row through TFile.Insert, and then writes a
  * Rechnung.tRechnungFile row linking kRechnung to the new kFile. The two writes happen in that
  * order because the link row needs the file key returned by the first. A failed check or an
- * exception is logged as a warning and reported as false instead of being thrown.
+ * exception is logged as a warning and reported as false instead of being thrown. Several files can
+ * be attached in one call: all of them are checked before the first write, the user is resolved
+ * once, and the caller is told how many files were attached.
  */
 namespace Draderel.Wawi.CYLATRO.NewTable {
     using System;
+    using System.Collections.Generic;
     using Draderel.Common.Database;
     using Draderel.Common.Database.Unicorn;
     using Draderel.Common.Logging;
@@ -95,6 +98,18 @@
         /// fileName is stored both in tFile and in the link row, while fileType reaches only tFile.
         /// </summary>
         public bool Insert(DatabaseConnector wawi, DatabaseConnector unicorn, UShop uShop, long rechnungId, byte[] fileBytes, DateTime? erstellDatum, string fileName = "preview.zip", string fileType = "zip") {
+            int attachedCount;
+            return this.Insert(wawi, unicorn, uShop, rechnungId, new[] { new Attachment(fileBytes, erstellDatum, fileName, fileType) }, out attachedCount);
+        }
+        
+        /// <summary>
+        /// Attaches several files to one invoice in list order and stops at the first failure.
+        /// attachedCount is the number of files linked to the invoice, also when the result is false.
+        /// </summary>
+        public bool Insert(DatabaseConnector wawi, DatabaseConnector unicorn, UShop uShop, long rechnungId, IReadOnlyList<Attachment> files, out int attachedCount) {
+            attachedCount = 0;
+            // Names the file being handled in the warnings; empty while no single file is concerned.
+            string position = string.Empty;
             try {
                 // uShop is checked first because every later warning passes it to the logger; this
                 // first warning is logged without it.
@@ -119,11 +134,20 @@
                     return false;
                 }
                 
-                // Empty byte arrays are rejected here, before any user lookup or write.
-                if ((fileBytes == null || fileBytes.Length == 0)) {
-                    Log.Warning($"TRechnungFile.Insert():\r\non sanity check: fileBytes\r\nfileBytes was null or length = 0, this is not allowed, abort TRechnungFile.Insert() with result = false", uShop);
-                    return false;
-                }
+                if ((files == null || files.Count == 0)) {
+                    Log.Warning($"TRechnungFile.Insert():\r\non sanity check: files\r\nfiles was null or count = 0, this is not allowed, abort TRechnungFile.Insert() with result = false", uShop);
+                    return false;
+                }
+                
+                // Empty byte arrays are rejected here for every file, before any user lookup or write.
+                for (int i = 0; i < files.Count; i++) {
+                    position = DescribePosition(i, files.Count);
+                    if ((files[i] == null || files[i].Bytes == null || files[i].Bytes.Length == 0)) {
+                        Log.Warning($"TRechnungFile.Insert(){position}:\r\non sanity check: fileBytes\r\nfileBytes was null or length = 0, this is not allowed, abort TRechnungFile.Insert() with result = false", uShop);
+                        return false;
+                    }
+                }
+                position = string.Empty;
                 
                 // Resolving the user here and passing its Id on gives TFile.Insert a positive
                 // benutzerId, so it skips its own user lookup.
@@ -133,32 +157,61 @@
                     return false;
                 }
 
-                // TFile.Insert returns null on any of its own failures, and that ends this method
-                // with false before any link row is written.
-                long? tFileId = TFile.Insert(wawi, unicorn, uShop, fileBytes, erstellDatum, tBenutzer.Id, fileName, fileType);
-                if (tFileId == null || tFileId <= 0) {
-                    Log.Warning($"TRechnungFile.Insert():\r\non sanity check: tFileId\r\ntFileId was null or <= 0, this is not allowed, abort TRechnungFile.Insert() with result = false", uShop);
-                    return false;
-                }
-                
-                // This method always writes DokumentTyp as 3.
-                TRechnungFile tRechnungFile = new TRechnungFile() {
-                    Rechnung = rechnungId,
-                    File = tFileId.Value,
-                    Benutzer = tBenutzer.Id,
-                    Filename = fileName,
-                    DokumentTyp = 3
-                };
-                
-                // Returns true once wawi.Insert returns without throwing; an exception here is
-                // caught below and yields false.
-                wawi.Insert(tRechnungFile);
+                for (int i = 0; i < files.Count; i++) {
+                    Attachment file = files[i];
+                    position = DescribePosition(i, files.Count);
+                    
+                    // TFile.Insert returns null on any of its own failures, and that ends this method
+                    // with false before a link row is written for this file.
+                    long? tFileId = TFile.Insert(wawi, unicorn, uShop, file.Bytes, file.ErstellDatum, tBenutzer.Id, file.FileName, file.FileType);
+                    if (tFileId == null || tFileId <= 0) {
+                        Log.Warning($"TRechnungFile.Insert(){position}:\r\non sanity check: tFileId\r\ntFileId was null or <= 0, this is not allowed, abort TRechnungFile.Insert() with result = false", uShop);
+                        return false;
+                    }
+                    
+                    // This method always writes DokumentTyp as 3.
+                    TRechnungFile tRechnungFile = new TRechnungFile() {
+                        Rechnung = rechnungId,
+                        File = tFileId.Value,
+                        Benutzer = tBenutzer.Id,
+                        Filename = file.FileName,
+                        DokumentTyp = 3
+                    };
+                    
+                    // A file counts as attached once wawi.Insert returns without throwing; an
+                    // exception here is caught below and yields false.
+                    wawi.Insert(tRechnungFile);
+                    attachedCount++;
+                }
                 return true;
             }
             catch (Exception exc) {
-                Log.Warning($"TRechnungFile.Insert():\r\n{exc.Message.WithFallbackNoExcMsg()}\r\n\r\nAbort TRechnungFile.Insert() with result = false", uShop);
+                Log.Warning($"TRechnungFile.Insert(){position}:\r\n{exc.Message.WithFallbackNoExcMsg()}\r\n\r\nAbort TRechnungFile.Insert() with result = false", uShop);
                 return false;
             }
+        }
+        
+        // A single file needs no position, so its warnings carry none.
+        private static string DescribePosition(int index, int count) {
+            return count == 1 ? string.Empty : $" for file {index + 1} of {count}";
+        }
+        
+        /// <summary>
+        /// One file to attach. Its content is checked by Insert, not by the constructor.
+        /// </summary>
+        public sealed class Attachment {
+            
+            public Attachment(byte[] bytes, DateTime? erstellDatum, string fileName, string fileType) {
+                this.Bytes = bytes;
+                this.ErstellDatum = erstellDatum;
+                this.FileName = fileName;
+                this.FileType = fileType;
+            }
+            
+            public byte[] Bytes { get; }
+            public DateTime? ErstellDatum { get; }
+            public string FileName { get; }
+            public string FileType { get; }
         }
         
         public enum Columns {
